When changing or refreshing the organ fails partway, the application ends up split. The shared instance and the settings go back to the previous organ, but the local table keeps the row just written for the new one. From then on the stored record disagrees with the code in the settings.

After a failed update, the stored organ and its municipality links should be what they were before the attempt, including no record at all if there was none. The caller must still receive the original error. User records already saved by the attempt are out of scope.

Atualizar works through a sequence of steps with lasting effects. It stores the users, builds the new organ, has Persiste rewrite the local table, records the code in the Programa settings and serializes them, configures identification, and finally swaps the shared instance. The catch block is meant to bring back the earlier state, and for most of those effects it does. It resets CodOrgao, serializes the settings again, puts Codigo back and reassigns _instance. The table is the one part of the organ's own state it leaves alone.

The cause is that Persiste finishes its work by itself. It opens its own context, queues the old row and its links for deletion, inserts the new row and calls SubmitChanges. When it returns, the old record no longer exists anywhere in the database, and nothing has kept a copy. Even if the catch block wanted to put the record back, it would have nothing to put back. The existing comment above the user writes admits this, saying that Persiste's writes are not undone.

Take an organ with code 12 and an update to code 30, where serializing the settings throws just after Persiste. Under the present lines the table holds the row for 30 with the links of 30. If the second Serialize in the catch block succeeds, the settings say 12 and the shared instance is still organ 12. The running program looks healthy, but the table and the settings now name different organs.

That matters because the shared instance is used widely: the inspections take their UF from its Municipio, and other code sends its CNPJ or CodigoEmpresa to services. After a restart the instance is probably built from the table, so the organ whose update was reported as failed would quietly become the one in use. With the new lines the same failure writes the row for 12 and its links back, and all three places agree again.

The smallest idea would be to move Persiste to the very end, so that only the instance swap follows it. I decide against that. Identification would then be configured before the new row exists, and whether it relies on the stored record would still have to be checked. A failure in Persiste would also arrive after identification had already switched to the new code. The present order is deliberate enough that I prefer to keep it and make the table write reversible.

A transaction held open across the remaining steps is the other obvious route. It would keep the organ table locked while settings are serialized and identification is configured, and any read of that table from another context in the meantime could block. Undoing the write afterwards costs one more SubmitChanges, only on the failure path, and it fits the way the catch block already works for the settings.

For the undo I could simply call Persiste on the old shared instance. That breaks in the case where there was no stored record: such an instance has no Municipio, and Persiste reads this.Municipio.Codigo. It would also write back what the object holds in memory, which is not necessarily what was in the table. A copy of the stored row itself, taken at the moment it is replaced, is the accurate thing to restore, and it needs no lookup of municipalities.

The row that LINQ to SQL loaded cannot be kept and inserted again later, because it belongs to the context that read it and that context is disposed. So the copy has to be a new Persistencia.Orgao filled column by column, with a new OrgaoMunicipio for each link. I copy exactly the columns that Persiste writes. Any other column would already be lost on every ordinary update, so the copy gives up nothing further.

Taking the old row out is needed twice, once when the new record is stored and once when the old one returns. I put it in one helper, RetiraRegistro, which works in the context it is given, queues the deletions and returns the copy, or null when the table is empty. Persiste passes that copy on to its caller. RestauraRegistro uses the same helper to remove the new row and then inserts the copy if there is one, again with a single SubmitChanges.

Null therefore has a real meaning: there was no record. It cannot also mean that Persiste never ran, so Atualizar keeps a separate flag, registroTrocado, set only after Persiste returns. If the service call, the user writes or the construction of the new organ fails, the flag is false and the table is not touched, because the old row is still there. If SubmitChanges inside Persiste throws, the flag is also false, and LINQ to SQL has rolled back its own batch.

The empty table makes the second example. On a first registration with code 30 that fails after Persiste, the present lines leave the row for 30 in place while the settings return to the earlier code. With the new lines registroAntigo is null and registroTrocado is true, so RestauraRegistro deletes the row for 30 and inserts nothing. The table is empty again, as it was before the attempt.

The order inside the catch block matters too. Today the settings are serialized first, and Codigo is put back only afterwards. If serializing is the step that failed, the second call may well fail for the same reason, and everything after it is skipped. So I reset Codigo and the instance first, then restore the record, and leave the settings to the end. A repeated failure there then no longer prevents the rest from returning to its earlier state.

Restoring the record can itself fail, for example when the database has become unreachable. Letting that second exception escape would hide the reason the update failed and would skip the settings, which are restored today. I catch it, store its text in the Data of the original exception under the key RestauraRegistro, and carry on. The bare throw still delivers the original exception with its type and stack trace. In that rare case the table does remain on the new organ, but the evidence travels with the error.

The users stay outside this. They are written before the organ is built, through Usuario, and undoing them needs knowledge that belongs there, so I only correct the comment. Tests should pin four cases: a failure after the rewrite brings back every column and link of organ 12; the same failure from an empty table leaves it empty; a failure before Persiste leaves the row untouched; and a successful update stores the new organ and swaps the instance as it does now. Each failing case should also check that the caller gets the exception first thrown.

@@ -4,7 +4,8 @@
  * through the Municipio cache. Atualizar fetches the organ by code from the UGC service and stores
  * its users. It then builds a new instance from the service data, rewrites the local table through
  * Persiste, records the code in the Programa settings, and only then swaps the shared instance. On
- * failure it restores the previous code and instance and rethrows. Read-only properties derive
+ * failure it restores the previous code, instance and stored record and rethrows; users already
+ * stored by the attempt are not undone. Read-only properties derive
  * status flags from the type, situation, validity date and state.
  */
 using System;
@@ -208,22 +209,15 @@
         public bool ECV { get { return (this.Tipo == TipoOrgao.ECV); } }
 
         /// <summary>
-        /// Queues the first stored row and its municipality links for deletion and inserts a fresh
-        /// row built from this object, so one SubmitChanges replaces the record.
-        /// </summary>
-        private void Persiste()
+        /// Replaces the stored record with a fresh row built from this object, in one
+        /// SubmitChanges. Returns a copy of the replaced record, or null when there was none.
+        /// </summary>
+        private Persistencia.Orgao Persiste()
         {
             using (VistoriaProDataContext context = new VistoriaProDataContext())
             {
-                Persistencia.Orgao o = (from x in context.Orgaos select x).FirstOrDefault();
-
-                if (o != null)
-                {
-                    context.OrgaoMunicipios.DeleteAllOnSubmit(o.OrgaoMunicipios);
-                    context.Orgaos.DeleteOnSubmit(o);
-                }
-
-                o = new Persistencia.Orgao();
+                Persistencia.Orgao anterior = RetiraRegistro(context);
+                Persistencia.Orgao o = new Persistencia.Orgao();
 
                 o.CodOrgao = this.Codigo;
                 o.CodEmpresa = this.CodigoEmpresa;
@@ -258,7 +252,80 @@
 
                 context.Orgaos.InsertOnSubmit(o);
                 context.SubmitChanges();
-            }
+
+                return anterior;
+            }
+        }
+
+        /// <summary>
+        /// Queues the first stored row and its municipality links for deletion in the given
+        /// context and returns a copy of them, or null when the table has no row.
+        /// </summary>
+        private static Persistencia.Orgao RetiraRegistro(VistoriaProDataContext context)
+        {
+            Persistencia.Orgao atual = (from x in context.Orgaos select x).FirstOrDefault();
+
+            if (atual == null)
+                return null;
+
+            Persistencia.Orgao copia = CopiaRegistro(atual);
+
+            context.OrgaoMunicipios.DeleteAllOnSubmit(atual.OrgaoMunicipios);
+            context.Orgaos.DeleteOnSubmit(atual);
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Puts back the record returned by Persiste; null leaves the table without a record.
+        /// </summary>
+        private static void RestauraRegistro(Persistencia.Orgao anterior)
+        {
+            using (VistoriaProDataContext context = new VistoriaProDataContext())
+            {
+                RetiraRegistro(context);
+
+                if (anterior != null)
+                    context.Orgaos.InsertOnSubmit(anterior);
+
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// A row loaded by one context cannot be inserted through another, so the columns and
+        /// links written by Persiste are copied to new objects.
+        /// </summary>
+        private static Persistencia.Orgao CopiaRegistro(Persistencia.Orgao origem)
+        {
+            Persistencia.Orgao copia = new Persistencia.Orgao();
+
+            copia.CodOrgao = origem.CodOrgao;
+            copia.CodEmpresa = origem.CodEmpresa;
+            copia.NumeroOIASV = origem.NumeroOIASV;
+            copia.NumeroOIAIV = origem.NumeroOIAIV;
+            copia.NumeroOIAPP = origem.NumeroOIAPP;
+            copia.NumeroDescontaminador = origem.NumeroDescontaminador;
+            copia.NomeFantasia = origem.NomeFantasia;
+            copia.RazaoSocial = origem.RazaoSocial;
+            copia.CNPJ = origem.CNPJ;
+            copia.Endereco = origem.Endereco;
+            copia.CodMunicipio = origem.CodMunicipio;
+            copia.CEP = origem.CEP;
+            copia.Telefone = origem.Telefone;
+            copia.Fax = origem.Fax;
+            copia.Email = origem.Email;
+            copia.CodTipoOrgao = origem.CodTipoOrgao;
+            copia.Circunscricao = origem.Circunscricao;
+            copia.CodSituacaoOrgao = origem.CodSituacaoOrgao;
+            copia.DataValidade = origem.DataValidade;
+
+            foreach (Persistencia.OrgaoMunicipio m in origem.OrgaoMunicipios)
+            {
+                copia.OrgaoMunicipios.Add(new Persistencia.OrgaoMunicipio { CodMunicipio = m.CodMunicipio, CodOrgao = origem.CodOrgao });
+            }
+
+            return copia;
         }
                 
         public void Atualizar()
@@ -270,12 +337,16 @@
         /// <summary>
         /// Users are stored, the new organ is built and persisted, the code is saved to the
         /// settings and identification is configured; the shared instance is replaced only after
-        /// every step succeeds.
+        /// every step succeeds. If a step fails after the table was rewritten, the record stored
+        /// before is written back.
         /// </summary>
         public void Atualizar(int codigo)
         {
             int codAntigo = this.Codigo;
             Orgao instanciaAntiga = _instance;
+            // A null registroAntigo means an empty table, so the flag tells whether Persiste ran.
+            Persistencia.Orgao registroAntigo = null;
+            bool registroTrocado = false;
 
             try
             {
@@ -285,12 +356,13 @@
                 VistoriaPro.PELSATRA.Servicos.UGC.Orgao orgao = VistoriaPro.PELSATRA.Servicos.WSEnvioUGC.BuscaOrgao(this.Codigo);
 
                 // Users are written before the organ is built; if a later step fails, the catch
-                // undoes only the code, the settings and the instance, not these writes or
-                // Persiste's.
+                // undoes the code, the settings, the instance and the stored organ, but not these
+                // writes.
                 Usuario.Grava(orgao.Usuarios);                
 
                 Orgao instancia = new Orgao(orgao);
-                instancia.Persiste();
+                registroAntigo = instancia.Persiste();
+                registroTrocado = true;
 
                 Programa.Instancia.CodOrgao = codigo;
                 Programa.Instancia.Serialize();
@@ -300,15 +372,31 @@
                 //Quando tudo ocorrer bem... substitui a instância do órgão.
                 _instance = instancia;
             }
-            catch
+            catch (Exception erro)
             {
                 //Volta para a instancia anterior caso ocorra algum erro
+                this.Codigo = codAntigo;
+                _instance = instanciaAntiga;
+
+                // The record goes back before the settings, because Serialize may be the step that
+                // failed and could fail here again.
+                if (registroTrocado)
+                {
+                    try
+                    {
+                        RestauraRegistro(registroAntigo);
+                    }
+                    catch (Exception falha)
+                    {
+                        // Noted on the first error, which stays the one the caller receives.
+                        erro.Data["RestauraRegistro"] = falha.ToString();
+                    }
+                }
+
                 Programa.Instancia.CodOrgao = codAntigo;
                 // The settings are serialized again with the old code because the new code may
                 // already have been written by the Serialize call above.
                 Programa.Instancia.Serialize();
-                this.Codigo = codAntigo;
-                _instance = instanciaAntiga;
 
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
